When an AnalysisType is built from a reader row, CreatedOn and LastUpdatedOn are passed on exactly as the reader returns them. Database date columns usually carry no indication of whether they hold UTC or local time, so later conversions have to guess, and a timestamp can end up hours off. Code that creates the factory should be able to state which of the two the stored dates are, and both properties should then say so. The clock time must not be shifted, and a date that already states its kind must be left alone. Creating the factory without arguments must behave as it does today.

The two audit dates are the only values here whose meaning depends on something the row does not say. Both CreatedOn and LastUpdatedOn are assigned straight from reader.GetDateTime. For an ordinary date/time column, a provider normally returns a DateTime whose Kind is Unspecified, because the column stores a calendar date and a clock time and nothing about a zone. The factory passes that on unchanged, so the AnalysisType has lost the question before anybody can answer it.

That matters because DateTime handles an Unspecified value differently depending on which conversion is called. ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. Take a stored CreatedOn of 2024-03-05 14:30 on a machine one hour ahead of UTC. With the present lines the property holds 14:30 with Kind Unspecified; ToUniversalTime gives 13:30 and ToLocalTime gives 15:30. Those two answers cannot both be right, since they describe different instants, and no exception points at the mistake.

The database cannot tell me which reading is correct, and neither can this class, so it has to be stated by whoever creates the factory. A constructor argument of type DateTimeKind fits: the answer is a property of how the table is filled, not of a single row, so it belongs on the object and not on Construct. Construct also implements IDomainObjectFactory<AnalysisType>, and changing its signature would break that contract. Hard-coding UTC would be shorter, but it would be a guess about data that I have no evidence for.

The existing way of creating the factory has to stay. AnalysisTypeRepository passes new GetAllFromAnalysisTypeFactory() to Find with no arguments, and once I declare a constructor with a parameter the implicit parameterless one disappears. I therefore declare it explicitly and chain it to the new one with DateTimeKind.Unspecified. An Unspecified date read that way is stamped Unspecified again, which is the same value, so the repository gets what it gets now.

For the stamping itself I want DateTime.SpecifyKind and not a conversion. SpecifyKind keeps the clock time and changes only the label, which is exactly the claim being made: the stored 14:30 is a UTC 14:30. With the factory created for DateTimeKind.Utc, the example above yields 14:30 with Kind Utc; ToUniversalTime leaves it at 14:30 and ToLocalTime gives 15:30, so both now describe one instant. Created for DateTimeKind.Local, the same row yields 14:30 Local, and ToUniversalTime gives 13:30. Calling ToUniversalTime inside the factory would instead move the value before anyone sees it.

One case needs care: a reader may return a value that already has a kind. Some providers can do that, and a reader over in-memory data certainly can. If such a value is 14:30 Utc and the factory was told Local, relabelling it would silently turn it into another instant. I treat the kind on the value as better evidence than the general option and return the value untouched. The same rule protects the no-argument path, because a Utc value must not be flattened to Unspecified there either.

Both dates need identical treatment, so I put the read and the check in one private method, ReadDateTime, which takes the reader and the ordinal. Repeating the condition at each assignment would invite the two properties to drift apart. The method is called only where the IsDBNull checks around the assignments have already passed, so a null column still leaves the property as the new object had it. GetDateTime is still the call that does the reading, so a column of another type fails in the same way as before.

DateTime and DateTimeKind live in the System namespace, and the directives at the top import System.Data and System.Text but not System, so that import has to come in too. The opening comment describes how the row is turned into an object, and it should say what happens to the two dates. I expect the properties on AnalysisType to be plain ones that store what they are given; that still has to be checked, since a setter that normalises dates would undo the label.

A test should pin down Kind explicitly, because DateTime equality compares ticks and ignores it: asserting only that CreatedOn equals 14:30 would pass with or without the feature. The useful cases are an Unspecified value read with Utc and with Local, checking both Kind and the unchanged clock time on both properties; a Utc value read by a factory told Local, which must stay Utc; a null date; and the no-argument factory, where Unspecified stays Unspecified and Utc stays Utc.

@@ -4,8 +4,12 @@
  * objects. Each of the eight columns is looked up by name, so its position in the result set does
  * not matter, but each must be present. A DBNull column leaves that property as the new
  * AnalysisType object had it.
+ *
+ * The creator of the factory can state whether the stored dates are UTC or local time. CreatedOn
+ * and LastUpdatedOn then carry that kind; their clock time is never shifted.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 using System.Text;
 
@@ -13,6 +17,27 @@
 {
     internal class GetAllFromAnalysisTypeFactory : IDomainObjectFactory<AnalysisType>
     {
+        // The kind given to dates that the reader returns without one.
+        private readonly DateTimeKind storedDateKind;
+
+        /// <summary>
+        /// Creates a factory that leaves the dates as the reader returns them.
+        /// </summary>
+        public GetAllFromAnalysisTypeFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for rows whose dates are known to be UTC or local time.
+        /// </summary>
+        /// <param name="storedDateKind">What the stored CreatedOn and LastUpdatedOn values
+        /// represent. Unspecified makes no statement about them.</param>
+        public GetAllFromAnalysisTypeFactory(DateTimeKind storedDateKind)
+        {
+            this.storedDateKind = storedDateKind;
+        }
+
         #region IDomainObjectFactory<AnalysisType> Members
 
         public AnalysisType Construct(IDataReader reader)
@@ -46,12 +71,12 @@
                 analysisType.CreatedBy = reader.GetString(createdByOrdinal);
             }
             // CreatedOn and LastUpdatedOn are read with GetDateTime, so these columns must come
-            // back as date/time values.
+            // back as date/time values. ReadDateTime also gives them the stated kind.
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnOrdinal))
             {
                 if (!reader.IsDBNull(createdOnOrdinal))
-                    analysisType.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+                    analysisType.CreatedOn = ReadDateTime(reader, createdOnOrdinal);
             }
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByOrdinal))
@@ -62,7 +87,7 @@
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
             {
                 if (!reader.IsDBNull(lastUpdatedOnOrdinal))
-                    analysisType.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+                    analysisType.LastUpdatedOn = ReadDateTime(reader, lastUpdatedOnOrdinal);
             }
             // LocationID is read last here; other AnalysisType readers read it in a different
             // order, which works because every lookup is by name.
@@ -77,5 +102,19 @@
         }
 
         #endregion
+
+        // Reads a date/time column that the caller has already checked for DBNull.
+        private DateTime ReadDateTime(IDataReader reader, int ordinal)
+        {
+            DateTime value = reader.GetDateTime(ordinal);
+            // A value that already states its kind is kept: relabelling it would turn it into a
+            // different instant.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            // SpecifyKind sets the kind only; it does not convert the clock time.
+            return DateTime.SpecifyKind(value, storedDateKind);
+        }
     }
 }
